Reading a SeasonTreasureTask message into a task object that already exists adds the incoming progress entries after the ones it already holds. A caller that keeps a task and refreshes it from a newer message therefore ends up with old and new progress side by side, and the list grows with every refresh. Callers should be able to ask for the incoming progress to take the place of the held progress. This must be opt-in and off by default, so existing reads give the same result as today. A message that carries no progress should leave the held entries alone.

The reader for SeasonTreasureTask accepts either null or an existing instance. When field 3 arrives it takes the list from obj.progress and works on that list directly, and the comment above it says plainly that new elements are appended to whatever the list already holds. For a fresh object that is exactly right, because there is nothing to append to. For an object that has been read into before, it means progress accumulates.

Suppose a held task has progress entries A and B, and a newer message for it carries C and D. Under the present lines the list becomes A, B, C, D. Nothing in the result says which entries are current, so a caller that wants only the latest state has to empty the list itself before each read, and has to know this detail of the reader to think of it. With the new setting switched on, the same read gives C, D. With it off, it still gives A, B, C, D.

I don't want to change the default. Appending is how a repeated field normally merges, and some code may rely on it. Calls elsewhere in the program pass a null message to the nested readers, and those build new objects for which the two modes agree. So the replacing behaviour has to be asked for, through a public property, ReplaceTaskProgressOnMerge, that starts out false.

I considered an extra parameter on Read, but the method is private and is probably reached through the type model's general dispatch, so a parameter would not give outside callers any way to set it. The reader is static and receives only the message and the ProtoReader, which makes a static property the simplest thing it can consult. The cost is that the setting is shared by every SocketSerializer instance, and the documentation on the property has to say so. I copy it into a local when Read starts, so a change made halfway through one message cannot make that message follow both rules.

The subtle part is when to clear. The existing code consumes a run of consecutive field 3 entries in one pass, but a message may legally have another field between two such runs. If I cleared on every arrival in case 3, a message holding C, then finish_count, then D would end with D alone and lose C. So the local flag is turned off right after the first clear, and later runs in the same message append as they always have. That message then yields C, D.

If a message has no field 3 at all, the clearing code is never reached and the held entries stay. An empty list and a missing one look the same in the encoded message, so the reader has no evidence that the sender meant to wipe the progress. Guessing that it did would throw data away on any partial message. I state this in the property's remarks, since a caller could otherwise expect an emptied list.

I empty the existing list instead of assigning a new one. The present code never assigns obj.progress in this case, and the property may well have no setter; clearing also means that anyone holding a reference to the list keeps seeing the current entries. It does mean the old entries are already gone if a nested entry then fails to decode, but that happens only with the setting on. The branch that builds a local list when obj.progress is null stays as it is, and clearing that empty list does nothing.

Tests should pin down four reads into a task that holds A and B: the default gives A, B, C, D; the setting gives C, D; the setting with a finish_count between C and D still gives C, D; and the setting with a message that has no progress leaves A, B. A read into null should give C, D in both modes. Because the property is static, each test has to put it back to false afterwards. No encoded bytes change, as only the reader consults the setting.

@@ -6,8 +6,9 @@
  * over field headers, creates the target lazily on the first field, stores unknown fields as
  * extension data and returns a new empty instance when the stream holds no fields.
  * SeasonTreasureTask nests TaskProgress messages by calling the TaskProgress overloads of Write
- * and Read inside sub-item brackets. SectionStarStatus is written and read as a plain integer with
- * exactly three accepted values.
+ * and Read inside sub-item brackets. Reading into an existing SeasonTreasureTask appends to its
+ * progress list, or replaces the list's contents when ReplaceTaskProgressOnMerge is set.
+ * SectionStarStatus is written and read as a plain integer with exactly three accepted values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 public sealed partial class SocketSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Chooses what reading a SeasonTreasureTask into an existing instance does with the progress
+	/// entries that instance already holds. When false, the default, incoming entries are appended
+	/// after them. When true, the held entries are cleared before the first incoming one is added.
+	/// </summary>
+	/// <remarks>
+	/// A message without progress entries leaves the list alone in both modes, because an empty
+	/// list produces no bytes and cannot be told apart from an absent one. The readers are static,
+	/// so the setting is shared by all SocketSerializer instances. It is sampled once at the start
+	/// of each SeasonTreasureTask, so changing it does not affect a message already being read.
+	/// </remarks>
+	public static bool ReplaceTaskProgressOnMerge { get; set; }
+
 	/// <summary>
 	/// Writes SeasonTreasureDataTask as fields 1 to 10, mixing integer and string fields; any field
 	/// left at its default produces no bytes, so the encoded size grows only with populated fields.
@@ -536,10 +550,13 @@
 
 	/// <summary>
 	/// Reads SeasonTreasureTask. Field 3 collects nested TaskProgress messages, while the other
-	/// fields follow the usual scalar rules.
+	/// fields follow the usual scalar rules. ReplaceTaskProgressOnMerge decides whether entries
+	/// already held by obj are kept in front of the incoming ones or dropped.
 	/// </summary>
 	private static protocol.SeasonTreasureTask Read(protocol.SeasonTreasureTask obj, ProtoBuf.ProtoReader reader)
 	{
+		// True while the held progress entries still have to be cleared for this message.
+		bool replaceProgress = ReplaceTaskProgressOnMerge;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -566,11 +583,18 @@
 					ProtoBuf.ProtoReader.NoteObject(obj = new protocol.SeasonTreasureTask(), reader);
 				}
 				// Starts from the instance's current progress list, so elements read here are
-				// appended to any the list already holds.
+				// appended to any the list already holds, unless they are to be replaced.
 				List<protocol.TaskProgress> list = obj.progress;
 				if (list == null)
 				{
 					list = new List<protocol.TaskProgress>();
+				}
+				// Clears at most once per message. Field 3 entries may be split into several runs
+				// by other fields, and a later run must not discard what an earlier one added.
+				if (replaceProgress)
+				{
+					list.Clear();
+					replaceProgress = false;
 				}
 				// Saves the current field number so the do-while can consume a run of consecutive
 				// entries with the same number in one pass. TryReadFieldHeader advances only when
